An event banner settles on its event when it is built and never looks again. If that event ends while the screen stays open, the banner goes blank even when another matching event has begun, and an event that starts after the screen opened never appears. A player who levels up keeps the event chosen for the old level. The banner should follow the event that applies now, for the player's current level, with label, value and time left all belonging to that event. A running event must stay put while the level is unchanged, and existing banners must need no changes.

The constructor reads the player's level, asks EventBannerManager for the matching event, by kind alone or by kind and sub-kind when m_strType2 is set, stores the answer in m_EventData and calls SetText. That is the only lookup the banner makes, and the header comment says so plainly: the data is picked once at construction, for the level at that moment. Everything the banner shows later rests on that single answer.

That is fine for a window that opens and closes quickly, but nothing ties the banner's life to the event's life. The header also says that Draw hides everything unless the data exists and its date condition holds at the current time. So an event that ends makes the banner vanish, correctly, yet m_EventData still holds the finished event and no one asks what comes next. A lookup that found nothing is just as final: the null stays for as long as the control does.

Take a banner built at 11:30 for an event that ends at 12:00, with a second event of the same kind starting at 12:00. Today the held event is still the first one at 12:01, its date condition fails, and the player sees no banner until the screen is rebuilt. With the new behaviour, the first Update after the end finds the level unchanged and the event not running. The last lookup was about thirty minutes ago, so it asks the manager again at once and takes the second event, provided the manager offers it.

The level case is similar but has no blank banner to give it away. If the constructor reads level 10 and the player reaches 11 with the screen open, the level 10 event stays on display. I remember the level used for the last lookup, so 11 against 10 triggers a fresh one straight away, even if the old event is still running. If level 11 has no event, m_EventData becomes null and the banner disappears, which is the honest result for that player.

The simplest alternative is to run the lookup on every Update. I don't want that: the manager probably walks a list of events, and it would be doing so each frame for every banner on screen, mostly to return what we already hold. It could also swap a running event for another one in the middle of its run if two overlap. Looking again only when the level moved or the held event is not running leaves a healthy banner alone.

The not-running state can last for hours when no event is scheduled, so that branch needs a limit, and one second between lookups is enough. With no event and a lookup at 12:00:00.000, a frame 16 ms later skips the manager, and the first frame at or after 12:00:01.000 asks again. A newly started event therefore shows up within about a second. The limit adds no delay to a handover after a long-running event, because by then the previous lookup is far in the past.

I measure that second with the TimeManager clock, not by summing timeElapsed, because the clock's unit is certain and event dates are judged against the same clock. The clock may probably be corrected from outside, and if it stepped back an hour, a plain "now minus last" would stay negative and block lookups for that hour. Taking the absolute length of the difference means a jump in either direction just permits a lookup.

Fresh data is not enough, because the label and value are strings filled by SetText. When the event changes I clear the three strings and call SetText again. The clearing matters because the base SetText does its work only when there is data, so a change to no event would otherwise leave the old wording in the fields. If the lookup hands back the same object, I stop there and leave the text alone.

SetText is virtual, and UI_EventBanner_Enchant_SALE and UI_EventBanner_RemainTime both override it. Calling it more than once is a new expectation, so I write it down next to the method. The overrides already have to cope with running inside the base constructor, possibly with no event, so a second call in the same conditions should be safe. A subclass that sets its wording in its own constructor body would lose it on a change of event; that still has to be checked. The constructor signature and the order of its steps stay as they are, so the existing derived banners keep compiling.

The refresh goes early in Update, ahead of the null check that guards the time text. That way a newly found event gets its time left in the same frame, and a banner that has just lost its event returns early with the time string already cleared. It also means the player object is now read on each Update, not only at construction. It is probably present for as long as these screens are, but that is worth confirming for any screen that outlives leaving a room.

A test should pin down five things: a running event at an unchanged level causes no further lookup; an ended event gives way to the next one with new label, value and time; a level change triggers exactly one immediate lookup; an empty schedule is queried at most once per second; and a change to no event leaves the strings empty. A sub-kind banner deserves its own case, since it has to keep using the sub-kind on later lookups. What I can't settle from here is whether the manager ever returns a finished event ahead of a running one. If it does, the banner stays hidden as it is today, and the remedy belongs in the manager.

@@ -1,8 +1,9 @@
 /*
- * A 150×40 banner whose event data is picked once at construction, for the player's level at that
- * moment. It looks the event up by kind alone, or by kind and sub-kind when strType2 is given.
- * SetText fills the label and value once, and subclasses override it for their own wording. Update
- * advances the looping animation and rebuilds the time-left text every frame. Draw hides
+ * A 150×40 banner whose event data is picked for the player's level at construction, and picked
+ * again when that level changes or while the held event is not running. It looks the event up by
+ * kind alone, or by kind and sub-kind when strType2 is given. SetText fills the label and value for
+ * each newly picked event, and subclasses override it for their own wording. Update checks for a new
+ * pick, advances the looping animation and rebuilds the time-left text every frame. Draw hides
  * everything unless the data exists and its date condition holds at the current time.
  */
 using System;
@@ -10,8 +11,8 @@
 
 /// <summary>
 /// An event banner over a control: the banner animation, the event's text and value, and the time
-/// left. The event is looked up by kind (and sub-kind) for the player's level; the banner shows
-/// nothing once the event is over.
+/// left. The event is looked up by kind (and sub-kind) for the player's current level. Once it is
+/// over the banner moves on to the next matching event, or shows nothing while there is none.
 /// </summary>
 public class UI_EventBanner_Normal : GuiControl
 {
@@ -23,6 +24,13 @@
     protected string m_strValue = string.Empty;
     protected string m_strRemainTime = string.Empty;
 
+    // Shortest time between two lookups while no event is running.
+    private static readonly TimeSpan PICK_INTERVAL = TimeSpan.FromSeconds(1);
+
+    // The level and the time of the last lookup.
+    private int m_nPickLevel;
+    private DateTime m_LastPickTime;
+
     public UI_EventBanner_Normal(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, eEVENT_BANNER eType, string strType2 = null)
     {
         m_eType = eType;
@@ -33,17 +41,56 @@
 
         m_BannerAni = new IKAniState("TinyAni/event_banner_long", true);
 
-        int level = Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.level;
-        if (m_strType2 == null)
-            m_EventData = Singleton<EventBannerManager>.Instance.GetEventBannerData(m_eType, level);
-        else
-            m_EventData = Singleton<EventBannerManager>.Instance.GetEventBannerDataByType2(m_eType, level, m_strType2);
+        PickEventData(Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.level, Singleton<TimeManager>.Instance.GetCurrentTime());
 
         // Runs inside the base constructor, so a subclass override runs before its own constructor
         // body; the overrides shown only read m_EventData, which is already set here.
         SetText();
     }
 
+    private void PickEventData(int level, DateTime now)
+    {
+        m_nPickLevel = level;
+        m_LastPickTime = now;
+
+        if (m_strType2 == null)
+            m_EventData = Singleton<EventBannerManager>.Instance.GetEventBannerData(m_eType, level);
+        else
+            m_EventData = Singleton<EventBannerManager>.Instance.GetEventBannerDataByType2(m_eType, level, m_strType2);
+    }
+
+    // A level change needs a lookup at once. Otherwise a running event is kept, and a missing or
+    // ended one is looked up again at most once per PICK_INTERVAL.
+    private bool NeedPick(int level, DateTime now)
+    {
+        if (level != m_nPickLevel)
+            return true;
+        if (IsRunning())
+            return false;
+        // Duration() drops the sign, so a clock set back does not block the lookups.
+        return (now - m_LastPickTime).Duration() >= PICK_INTERVAL;
+    }
+
+    private void RefreshEventData()
+    {
+        int level = Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.level;
+        DateTime now = Singleton<TimeManager>.Instance.GetCurrentTime();
+        if (!NeedPick(level, now))
+            return;
+
+        EventBannerData prevData = m_EventData;
+        PickEventData(level, now);
+        if (m_EventData == prevData)
+            return;
+
+        // SetText may leave the texts alone when there is no event, so drop the old ones first.
+        m_strNotify = string.Empty;
+        m_strValue = string.Empty;
+        m_strRemainTime = string.Empty;
+        SetText();
+    }
+
+    // Called at construction and again each time the banner changes to another event or to none.
     protected virtual void SetText()
     {
         if (m_EventData == null)
@@ -55,6 +102,9 @@
     public override void Update(int timeElapsed)
     {
         base.Update(timeElapsed);
+
+        // Before the time text, so that a newly picked event shows its own time left at once.
+        RefreshEventData();
 
         // The animation advances even with no event; only the time text is skipped.
         m_BannerAni.ToNext(timeElapsed);
